Collecting header and footer pictures for resampling is harder to follow than it should be. Each level of the walk (sheet, page, header or footer) repeats a nearly identical loop for every part, only to pass on what the level below produced, and the check for a missing section picture is written out three times. Adding or changing a part means copying that plumbing again. Please restructure the gathering so the descent is readable in one place and the missing-picture rule is stated once. The pictures found, their order and the lazy gathering must stay exactly as they are.

The job of this code is to hand every image source in the workbook to a max-size cache, and the header and footer part takes up most of it. For one worksheet, the walk goes from the header/footer set to its default, first and even pages, from each page to its header and footer, and from each of those to the left, center and right sections. The shape of the data is simple, but the shape of the code hides it.

The cause is that every level returns image sources, although only the sections actually have any. The sheet-level method has three foreach loops that differ only in the page they pass down, and the page-level method has two more that differ only in Header versus Footer. None of the five does anything with the image source except yield it again. A sixth forwarding loop sits in the worksheet walk itself.

The section method repeats in a different way. It tests whether a section exists, reads PictureImageSource into a local, compares it with null and yields it, three times over with three local names. The rule that a section without a picture contributes nothing is therefore stated three times, and a slip in one copy would be easy to miss, because the blocks look alike.

What I want is for each level to answer only its own question. The sheet level should say which pages hold pictures, the page level which of its header and footer hold pictures, and the section level what source each existing section has. The descent then becomes three nested foreach loops inside the worksheet walk, and a reader sees the whole path from set to picture without jumping between methods.

So GetPagesWithPictures yields HeaderFooterPage values, GetHeadersFootersWithPictures yields HeaderFooter values, and GetSectionImageSources yields one entry per existing section. With the first two, the bodies shrink to a condition and a yield. The conditions themselves stay as they are: presence first, then HasPictures, joined by a short-circuiting and, so a page or footer that does not exist is still never asked whether it has pictures.

The section method needs a decision, because an existing section can have a null PictureImageSource. I let it yield that null and make the innermost loop skip it. Its return type becomes a sequence of IImageSource?, so the possibility is visible in the signature and the test in the loop is clearly needed. Keeping the filter inside the section method would mean keeping the three locals and the three comparisons, which is half of what I am trying to get rid of.

The obvious alternative is to pass a list down through the levels and let each one add to it. That removes the forwarding as well, but it makes the gathering eager, and the description at the top says it runs lazily. I do not know from here that the max-size cache consumes the sequence at once, though it probably does, so I prefer not to change when the workbook is read. Iterators at every level keep that question closed.

Chained SelectMany calls would keep the laziness too, but the surrounding code is written with plain foreach and yield, and the optional parts would still need helpers to list them. Nested loops fit better here. The price is some depth of indentation in the worksheet walk, which I accept because each loop names one level and the only logic at the bottom is the null test.

Take a worksheet whose default page has a header and a footer, both with pictures. The header has a left section with source A and a center section whose source is null, and the footer has a right section with source B. Today the section method yields A and drops the null itself, A is then re-yielded by the page method, the sheet method and the worksheet walk, and B follows the same route. The result is A, B. Under the new lines the section method yields A and then null for the header, the innermost loop passes A and skips the null, and the footer gives B. The result is again A, B.

Now take a worksheet whose set reports pictures, with a default page whose HasPictures is false and an even page whose header has a center section with source C. Today the default page is bypassed by its condition, a missing first page likewise, and C comes out through the even page. With the new lines GetPagesWithPictures yields only the even page, GetHeadersFootersWithPictures yields its header, and C is the single result. If HasHeadersFooters is false, neither version reads HeadersFooters at all, because that outer condition is untouched.

Order and timing hold for the same reason. Pages are listed default, first, even, then header before footer, then left, center, right, and a nested loop finishes one inner sequence before asking for the next outer item, which is what the forwarding did. Each PictureImageSource is still read once, and only when the consumer asks for the next element. An image source now passes through two iterators instead of four, a small gain that I would not use as an argument by itself.

The reach outside is small. The helpers involved are private and static, so renaming them to match what they return affects nobody else. WriteOptions takes an ExcelPictureResampledCache in its constructor and exposes it as a property, and neither of those depends on how the sources are gathered. The comments do need care: the section summary says that a section is yielded only when its source is not null, which stops being true, and the worksheet summary should now mention that a missing section picture is skipped there. The opening description should say where the descent lives.

A test should pin the sequence, not the helpers. The useful workbook has pictures in several sections across default, first and even pages, at least one existing section without a picture, one page without any, and an ordinary worksheet picture after them, with the expected order being headers and footers before that picture. A second case with no headers or footers guards the outer condition. How best to observe the order through the max-size cache still has to be checked; if it only exposes sizes, the test can at least confirm that every expected stream is known and that the null section causes no failure.

@@ -2,8 +2,9 @@
  * Resamples the workbook's pictures at a given dpi using the default bitmap processor, with
  * streams serving both as cache keys and as image data. The first constructor gathers every image
  * source from the workbook and wraps them in a max-size cache before handing it to the base. The
- * gathering runs lazily, walking worksheets in order and descending from the header/footer set to
- * pages, headers and footers, and sections.
+ * gathering runs lazily, walking worksheets in order. A single nest of loops descends from the
+ * header/footer set through pages, headers and footers, and sections; the helper methods only list
+ * the parts found at one level.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// For each worksheet, yields the background picture, then header and footer pictures, then
-		/// each picture's embedded source. A missing background is skipped.
+		/// each picture's embedded source. A missing background or section picture is skipped.
 		/// </summary>
 		private static IEnumerable<IImageSource> GetImageSources(ExcelFile workbook)
 		{
@@ -43,8 +44,17 @@
 				// is true.
 				if (worksheet.HasHeadersFooters && worksheet.HeadersFooters.HasPictures)
 				{
-					foreach (var imageSource in GetSheetHeaderFooterImageSources(worksheet.HeadersFooters))
-						yield return imageSource;
+					foreach (var page in GetPagesWithPictures(worksheet.HeadersFooters))
+					{
+						foreach (var headerFooter in GetHeadersFootersWithPictures(page))
+						{
+							foreach (var imageSource in GetSectionImageSources(headerFooter))
+							{
+								if (imageSource != null)
+									yield return imageSource;
+							}
+						}
+					}
 				}
 
 				foreach (var picture in worksheet.Pictures)
@@ -56,62 +66,39 @@
 		/// Visits the default, first and even pages in that order, each only when present and
 		/// holding pictures.
 		/// </summary>
-		private static IEnumerable<IImageSource> GetSheetHeaderFooterImageSources(SheetHeaderFooter sheetHeaderFooter)
+		private static IEnumerable<HeaderFooterPage> GetPagesWithPictures(SheetHeaderFooter sheetHeaderFooter)
 		{
 			if (sheetHeaderFooter.HasDefaultPage && sheetHeaderFooter.DefaultPage.HasPictures)
-			{
-				foreach (var imageSource in GetHeaderFooterPageImageSources(sheetHeaderFooter.DefaultPage))
-					yield return imageSource;
-			}
+				yield return sheetHeaderFooter.DefaultPage;
 			if (sheetHeaderFooter.HasFirstPage && sheetHeaderFooter.FirstPage.HasPictures)
-			{
-				foreach (var imageSource in GetHeaderFooterPageImageSources(sheetHeaderFooter.FirstPage))
-					yield return imageSource;
-			}
+				yield return sheetHeaderFooter.FirstPage;
 			if (sheetHeaderFooter.HasEvenPage && sheetHeaderFooter.EvenPage.HasPictures)
-			{
-				foreach (var imageSource in GetHeaderFooterPageImageSources(sheetHeaderFooter.EvenPage))
-					yield return imageSource;
-			}
-		}
-
-		private static IEnumerable<IImageSource> GetHeaderFooterPageImageSources(HeaderFooterPage headerFooterPage)
-		{
-			if (headerFooterPage.HasHeader && headerFooterPage.Header.HasPictures)
-			{
-				foreach (var imageSource in GetHeaderFooterPictureImageSources(headerFooterPage.Header))
-					yield return imageSource;
-			}
-			if (headerFooterPage.HasFooter && headerFooterPage.Footer.HasPictures)
-			{
-				foreach (var imageSource in GetHeaderFooterPictureImageSources(headerFooterPage.Footer))
-					yield return imageSource;
-			}
+				yield return sheetHeaderFooter.EvenPage;
 		}
 
 		/// <summary>
-		/// A section is yielded only when it exists and its picture source is not null.
+		/// Visits the header, then the footer, each only when present and holding pictures.
 		/// </summary>
-		private static IEnumerable<IImageSource> GetHeaderFooterPictureImageSources(HeaderFooter headerFooter)
+		private static IEnumerable<HeaderFooter> GetHeadersFootersWithPictures(HeaderFooterPage headerFooterPage)
+		{
+			if (headerFooterPage.HasHeader && headerFooterPage.Header.HasPictures)
+				yield return headerFooterPage.Header;
+			if (headerFooterPage.HasFooter && headerFooterPage.Footer.HasPictures)
+				yield return headerFooterPage.Footer;
+		}
+
+		/// <summary>
+		/// Yields one entry for each existing section, in left, center, right order. The entry is
+		/// null when the section has no picture; the caller skips those.
+		/// </summary>
+		private static IEnumerable<IImageSource?> GetSectionImageSources(HeaderFooter headerFooter)
 		{
 			if (headerFooter.HasLeftSection)
-			{
-				var leftPictureImageSource = headerFooter.LeftSection.PictureImageSource;
-				if (leftPictureImageSource != null)
-					yield return leftPictureImageSource;
-			}
+				yield return headerFooter.LeftSection.PictureImageSource;
 			if (headerFooter.HasCenterSection)
-			{
-				var centerPictureImageSource = headerFooter.CenterSection.PictureImageSource;
-				if (centerPictureImageSource != null)
-					yield return centerPictureImageSource;
-			}
+				yield return headerFooter.CenterSection.PictureImageSource;
 			if (headerFooter.HasRightSection)
-			{
-				var rightPictureImageSource = headerFooter.RightSection.PictureImageSource;
-				if (rightPictureImageSource != null)
-					yield return rightPictureImageSource;
-			}
+				yield return headerFooter.RightSection.PictureImageSource;
 		}
 
 		/// <summary>
